When one run unlocks several secret characters, the game-over screen shows their reveals one after another. Each reveal's close button clears only that character's "unlocked this play" flag. It then asks for the next pending reveal, so the player has to dismiss every reveal separately before getting back to character select. We want a single "skip all" action that a button can be wired to in the Inspector. It should close the current reveal the same way the existing close buttons do, drop every remaining reveal from this run, and leave the player on the character-select view.

Each public handler here closes the reveal of one secret character. It hides secretUnlockCharInfoPanel and secretUNLOCKEDCloseButton, switches off mainCameraDuplicate's GameObject, hides charSelectCanvas and disables its GraphicRaycaster. It then shows charSelect, canvas and charSelectCharCount, hides the background image and screenshot button, and has ScrollRectSnapController_CharSelectRef destroy the reveal objects. After that it sets exactly one static flag on Loader to false and calls SecretUnlockedCheck. The Grim handler's doc comment says outright that every other character's flag is left untouched.

That last step is what chains the reveals. SecretUnlockedCheck runs with only the closed character's flag cleared. If the same run also set another character's flag, the check probably opens that character's reveal next. A run that unlocks three characters therefore means three reveals and three taps on a close button. There is no path in this partial class that dismisses the rest of the queue in one go. Every handler is tied to a single flag.

What I want is one more public, parameterless handler with the same closing sequence. Instead of clearing one flag, it clears all twelve that the file already touches: Sasq, Grim, Jack, Queen, King, Sharksuit, Couch, Flick, Armchair, Binge, Critic and Actress. Then it calls SecretUnlockedCheck last, like the others. Being public and parameterless matters for the same reason the Sasq doc comment gives. It lets the handler be bound to a UI Button's OnClick in the Inspector without any extra glue.

I considered three alternatives. The first is a single handler taking a string argument, which Unity's OnClick can also pass, with a switch that maps the name to a flag. That solves a different problem: it replaces the twelve per-character buttons with one. It does nothing for skipping the queue.

The second is to pull the shared twelve-line sequence into a private helper and have every handler call it. The Sasq comment already complains that a change to the closing sequence must be repeated in every handler. But that is a sweeping rewrite of twelve methods that the purchases-and-unlocks part of the class calls directly by name. It is better done as its own change.

The third is a shortcut: clear eleven flags and then call one of the existing handlers to do the rest. That works, but it hides a dependency on which flag that handler clears, and it reads oddly. So the new handler repeats the body, in the file's own four-space style, exactly as the other handlers already do.

Ordering matters in the same way it does elsewhere. The visibility changes come first, then DestroySecretUnlockCharPanelObjects, then the flag resets, then the check. Because the check runs after every flag is false, it should find nothing pending and leave the select view up instead of opening another reveal. That is probably how SecretUnlockedCheck behaves, since it is what lets the last per-character close button end the chain today, but it is worth confirming against its body.

The failure mode stays the same as in the existing handlers. If charSelectCanvas has no GraphicRaycaster, GetComponent returns null and the enabled assignment throws. The select view has not been shown by then, none of the flags are cleared and the check does not run. I am not changing that here. The new handler simply behaves the same way, so a scene that works with the existing buttons works with this one.

Take an example run that unlocks Grim and Critic, with Grim's reveal open. With the present code, tapping Grim's close button leaves secretGrimUnlockedThisPlay false and secretCriticUnlockedThisPlay true. SecretUnlockedCheck then probably brings up Critic's reveal, and a second tap on Critic's close button is needed. With the new handler bound to a skip button, one tap leaves both flags false along with the other ten, and the check has nothing to show. If only one reveal is pending, say Sasq alone, the skip handler and SasqSecretUnlockedCloseButtonPress end in the same state. The other eleven flags were already false, so clearing them again changes nothing.

What the new handler does not do matters too. It clears only the per-run ThisPlay flags on Loader, the same fields the existing handlers write. The unlock itself is probably recorded elsewhere when the flag is first set, so skipping a reveal should not take the character away. That assumption still has to be checked against where Loader sets these flags. The existing twelve handlers are not modified, so every call site that uses them by name keeps compiling and behaving as it does now.

Two comments need adjusting to stay true. The header says there is one public handler per character and that the handler clears "that character's" flag; with a skip-all handler present, that needs a clause. The Sasq doc comment says the handlers below differ only in which Loader flag they clear, and it should mention that the skip handler clears them all. The Actress comment about keeping the order used by every other handler stays accurate, because the new handler also clears before checking. The Couch and Sasq remarks about a missing raycaster apply to the new handler unchanged.

A test should pin down a few things. After the skip handler runs with several flags set, all twelve Loader flags must be false. DestroySecretUnlockCharPanelObjects must be called once. SecretUnlockedCheck must be reached after the resets, with charSelect, canvas and charSelectCharCount active and the reveal panel, its close button and charSelectCanvas inactive. A second case should set a single flag and compare the end state with the matching per-character handler, so the two paths cannot drift apart.

@@ -1,11 +1,12 @@
 /*
  * Closes the reveal of a newly unlocked secret character and puts the game-over screen back into
- * its character-select layout. There is one public handler per character. Every handler runs the
- * same steps in the same order: hide the reveal panel and its close button, turn off the duplicate
- * camera, hide the selection canvas and stop its raycaster, then show the select view, the main
- * canvas and the character count. It then has the scroll-snap controller destroy the reveal
- * objects, clears that character's static flag on Loader, and calls SecretUnlockedCheck, which
- * therefore always runs with the closed character's flag already false.
+ * its character-select layout. There is one public handler per character, plus one that skips
+ * every reveal still pending from this run. Every handler runs the same steps in the same order:
+ * hide the reveal panel and its close button, turn off the duplicate camera, hide the selection
+ * canvas and stop its raycaster, then show the select view, the main canvas and the character
+ * count. It then has the scroll-snap controller destroy the reveal objects, clears that
+ * character's static flag on Loader (the skip handler clears every character's flag), and calls
+ * SecretUnlockedCheck, which therefore always runs with the closed character's flag already false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Public and parameterless, so it can be bound to a UI Button's OnClick in the Inspector. The
-    /// handlers below repeat this body and differ only in which Loader flag they clear, so a change
-    /// to the closing sequence has to be made in every one of them.
+    /// handlers below repeat this body and differ only in which Loader flag they clear (the skip
+    /// handler at the end clears all of them), so a change to the closing sequence has to be made
+    /// in every one of them.
     /// </summary>
     public void SasqSecretUnlockedCloseButtonPress()
     {
@@ -276,4 +278,41 @@
         // other handler in this file.
         SecretUnlockedCheck();
     }
+    /// <summary>
+    /// Same closing sequence, but clears the this-play flag of every secret character before the
+    /// check, so any further reveals queued from this run are skipped and the select view stays
+    /// up. Public and parameterless so a skip button can be bound to it in the Inspector. Only the
+    /// UnlockedThisPlay flags on Loader are cleared.
+    /// </summary>
+    public void SkipAllSecretUnlockedCloseButtonPress()
+    {
+        secretUnlockCharInfoPanel.SetActive(false);
+        secretUNLOCKEDCloseButton.SetActive(false);
+        mainCameraDuplicate.gameObject.SetActive(false);
+        charSelectCanvas.SetActive(false);
+        charSelectCanvasCloseButton.SetActive(true);
+        // As in the other handlers, a missing GraphicRaycaster throws here and stops the method
+        // before any flag is reset.
+        charSelectCanvas.GetComponent<GraphicRaycaster>().enabled = false;
+        charSelect.SetActive(true);
+        canvas.SetActive(true);
+        charSelectCharCount.SetActive(true);
+        charSelectBackgroundImage.SetActive(false);
+        screenshotButton.SetActive(false);
+        ScrollRectSnapController_CharSelectRef.DestroySecretUnlockCharPanelObjects();
+        Loader.secretSasqUnlockedThisPlay = false;
+        Loader.secretGrimUnlockedThisPlay = false;
+        Loader.secretJackUnlockedThisPlay = false;
+        Loader.secretQueenUnlockedThisPlay = false;
+        Loader.secretKingUnlockedThisPlay = false;
+        Loader.secretSharksuitUnlockedThisPlay = false;
+        Loader.secretCouchUnlockedThisPlay = false;
+        Loader.secretFlickUnlockedThisPlay = false;
+        Loader.secretArmchairUnlockedThisPlay = false;
+        Loader.secretBingeUnlockedThisPlay = false;
+        Loader.secretCriticUnlockedThisPlay = false;
+        Loader.secretActressUnlockedThisPlay = false;
+        // Runs last, after every flag is cleared, so no further reveal is pending for it.
+        SecretUnlockedCheck();
+    }
 }
